When the one balance USPS account cannot be set up during a synchronization, the whole run ends with that exception and no other carrier is configured, including carriers that have nothing to do with one balance. A failure there should cost only the one balance carriers: log it as an error, leave those carriers out for that run, carry on with the rest, and no longer hand the exception to the caller. The log should also say in plain words why one balance was passed over, since today's warning reads the same whether there is no configuration or the account belongs to another user.

SynchronizeAsync works in two stages. It first picks the USPS configuration flagged as one balance, decides through OneBalancedAccount whether it should be left alone, and otherwise awaits SetupAccountAsync for it and finds the resulting account. Only then does it enter the foreach over all the carrier configurations. The loop opens a try for each carrier, so the intent there is clearly that one bad carrier should not hurt its neighbours.

The first stage has no such protection. Three things in it can throw: the read of AdditionalData for the USPS username, the SetupAccountAsync call itself, and the Single lookup by HubCarrierId when no local account existed before. Any of these leaves SynchronizeAsync before the foreach starts, so every carrier in the batch loses its update because of one account. That ordering is the cause: the step that runs first, on behalf of one carrier family, is the one that is unguarded.

Take a batch with the one balance USPS configuration and one ordinary carrier whose IsOneBalance is false, no local default account, and a provisioner that throws InvalidOperationException. Under the present lines the exception goes straight to the caller and the ordinary carrier is never touched. Under the new lines an error carrying the exception's message is logged, the USPS entry is passed over in the loop because its HubCarrierID matches, and the ordinary carrier is set up with a null one balance account. That null is what it also receives today when there is no one balance configuration and no local account.

The second weakness is the warning. OneBalancedAccount returns true both when the configuration is null and when the usernames differ, and the log then holds just the method's own name. With a local username of "alpha" and a configured one of "beta", the log says OneBalancedAccount; with no one balance configuration at all it says exactly the same. Somebody reading it cannot tell a normal customer without one balance from a mismatch that needs attention. The name also reads as the opposite of what a true result means.

So I turn that check into GetOneBalanceSkipReason, which returns null when the configuration can be applied and a short sentence when it cannot. For "alpha" against "beta" the warning becomes "Skipping one balance carriers: the existing account belongs to a different user", and for a missing configuration it ends in "there is no one balance configuration". The decision itself stays put: the same null checks in the same order, and the same InvariantCultureIgnoreCase comparison, so "Alpha" and "alpha" still count as one user. An enum of outcomes would also do, but it would need a second mapping to text, and nothing here branches on which reason it is.

The setup moves into ApplyOneBalanceAsync, which contains the check, the provisioning and the lookup inside one try. It returns the account when the configuration was applied and null when it was not, whether by decision or by failure. A null result is unambiguous: on the successful path the method returns either the existing account, which is not null at that point, or the one found by Single, which throws rather than come back empty. That spares a separate flag that could drift from the account it describes.

Simply putting a try around the present else branch would be smaller, but it is not enough. The boolean would still say that one balance is fine, so after a failure the loop would go on to hand one balance carriers an account that may be null or stale. The username read would also remain outside the protection, and a configuration lacking that entry would still end the run.

What to do with the other one balance carriers after a failure is the real choice. If a matching local account already exists, I could argue for continuing with it, since it probably still works. I prefer to leave them out. The comment above the loop's condition already states the rule: one balance carriers are skipped when the one balance configuration was not applied. A failed setup is precisely that, and building dependent accounts on a half-updated one is harder to untangle than having them wait for a later run.

Ordinary carriers are a different matter. Today, when one balance is passed over because of a different user, they still receive the account from GetDefaultAccount. I keep that by falling back to existingAccount when nothing was applied, and the same fallback serves the failure case. When the setup succeeds and an account was there beforehand, both names refer to the same entity, so the loop passes on what it passes today.

Two calls stay outside the new protection on purpose. SingleOrDefault still throws if a batch holds two one balance USPS configurations, because picking one of them silently would be a guess. GetDefaultAccount still throws as well, since its result feeds every carrier and not just the one balance ones. The caller does notice one thing: the returned task no longer faults when the one balance step fails. Whether any caller depends on that exception, for instance to show a message or to retry, still has to be checked; the error log now carries it instead. The catch takes every Exception, so a cancelled setup is also logged as an error.

The comment inside the loop about the matching HubCarrierID also needs mending. It says one balance is updated before the loop, which is not always so. The continue beneath it remains right in all cases: after a failure, trying the same configuration a second time in the loop would only be an unplanned retry, and with a different user it would overrule the decision just made.

Tests should pin the failure first: with a throwing USPS provisioner, an ordinary carrier in the same batch is still set up, a second one balance carrier is not, and SynchronizeAsync completes. The same should hold when AdditionalData lacks the USPS entry while a local account exists, and when the lookup by HubCarrierId finds nothing after saving. For the paths that already work, I would check that a matching username in different casing still applies the configuration, that a differing one leaves the provisioner uncalled for USPS, and that ordinary carriers receive the existing account in that case.

@@ -43,24 +43,55 @@
         }
 
         /// <summary>
-        /// Returns true if the one balance configuration should not be applied, either because
-        /// there is none or because the existing account belongs to a different user
+        /// Returns the reason the one balance configuration should not be applied, or null
+        /// when it can be applied
         /// </summary>
-        private bool OneBalancedAccount(CarrierConfiguration oneBalanceConfiguration, UspsAccountEntity uspsAccount)
+        private string GetOneBalanceSkipReason(CarrierConfiguration oneBalanceConfiguration, UspsAccountEntity uspsAccount)
         {
             if (oneBalanceConfiguration == null)
             {
-                return true;
+                return "there is no one balance configuration";
             }
 
             if (uspsAccount == null)
             {
-                return false;
+                return null;
             }
 
             string oneBalanceAccount = oneBalanceConfiguration.AdditionalData[CarrierConfigurationProperties.UspsAccountPropertyName].ToObject<UspsAccountConfiguration>().Username;
 
-            return !string.Equals(uspsAccount.Username, oneBalanceAccount, System.StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(uspsAccount.Username, oneBalanceAccount, System.StringComparison.InvariantCultureIgnoreCase) ?
+                null :
+                "the existing account belongs to a different user";
+        }
+
+        /// <summary>
+        /// Sets up the one balance account and returns it, or returns null when the
+        /// configuration was not applied
+        /// </summary>
+        private async Task<UspsAccountEntity> ApplyOneBalanceAsync(CarrierConfiguration oneBalanceConfiguration, UspsAccountEntity existingAccount)
+        {
+            try
+            {
+                string skipReason = GetOneBalanceSkipReason(oneBalanceConfiguration, existingAccount);
+
+                if (skipReason != null)
+                {
+                    log.Warn($"Skipping one balance carriers: {skipReason}");
+                    return null;
+                }
+
+                await warehouseCarrierSetup[ShipmentTypeCode.Usps].SetupAccountAsync(oneBalanceConfiguration, null).ConfigureAwait(false);
+
+                // Ensure the one balance account exists after saving
+                // it and has an HubCarrierId attached to it.
+                return existingAccount ?? uspsAccountRepository.LookupAccounts().Single(a => a.HubCarrierId == oneBalanceConfiguration.HubCarrierID);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error saving the one balance account, skipping one balance carriers: {ex.Message}", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -69,34 +100,24 @@
         public async Task SynchronizeAsync(IEnumerable<CarrierConfiguration> carrierConfigurations)
         {
             CarrierConfiguration oneBalanceConfiguration = carrierConfigurations.SingleOrDefault(c => c.CarrierType == ShipmentTypeCode.Usps && c.IsOneBalance);
-            UspsAccountEntity oneBalanceAccount = oneBalanceSettings.GetDefaultAccount();
-            bool oneBalancedAccount = OneBalancedAccount(oneBalanceConfiguration, oneBalanceAccount);
+            UspsAccountEntity existingAccount = oneBalanceSettings.GetDefaultAccount();
+            UspsAccountEntity appliedAccount = await ApplyOneBalanceAsync(oneBalanceConfiguration, existingAccount).ConfigureAwait(false);
 
-            if (oneBalancedAccount)
-            {
-                log.Warn(nameof(OneBalancedAccount));
-            }
-            else
-            {
-                await warehouseCarrierSetup[ShipmentTypeCode.Usps].SetupAccountAsync(oneBalanceConfiguration, null).ConfigureAwait(false);
-
-                // Ensure the one balance account exists after saving
-                // it and has an HubCarrierId attached to it.
-                oneBalanceAccount = oneBalanceAccount ?? uspsAccountRepository.LookupAccounts().Single(a => a.HubCarrierId == oneBalanceConfiguration.HubCarrierID);
-            }
+            // Other carriers still get the existing account when nothing was applied
+            UspsAccountEntity oneBalanceAccount = appliedAccount ?? existingAccount;
 
             foreach (CarrierConfiguration carrierConfiguration in carrierConfigurations)
             {
                 if (oneBalanceConfiguration?.HubCarrierID == carrierConfiguration.HubCarrierID)
                 {
-                    // Since One balance is updated before the loop
-                    // if the same instance is found in the for loop it will
-                    // skip the update.
+                    // One balance is handled before the loop, even when
+                    // it could not be applied, so the same instance is
+                    // skipped here.
                     continue;
                 }
 
                 // Skip one balance carriers when the one balance configuration was not applied
-                if (!oneBalancedAccount || !carrierConfiguration.IsOneBalance)
+                if (appliedAccount != null || !carrierConfiguration.IsOneBalance)
                 {
                     try
                     {
